The event sink in the debugger bindings can be wired to delegates, but nothing lets managed code attach it to a COM event source or detach it again. The advise cookie is stored and then ignored, and the constructor is internal, so code outside the assembly cannot get a sink at all. This matters when the debugger object is reached late-bound and the extern events on DocumentClass are not available.

A sink should be able to connect itself to any object exposing the debugger's events connection point and disconnect cleanly. It should report whether it is connected, reject a double connection, and stay safe when used from more than one thread.

The sink helper does one thing today. When the COM object calls Breakpoint, Error, Close, Output or ExecuteAsyncComplete on it, it forwards the call to the delegate in the matching public field, or drops the call when that field is null. Delivery works, but connecting the sink is left entirely to someone else. The comment on m_dwCookie says so directly: the constructor sets the cookie to 0, nothing in the class reads it or changes it, and the code that connects the sink must store and use it. The constructor is internal, so only this assembly can create a sink.

DocumentClass covers the ordinary case. Its events are extern, and the runtime's COM event support wires them through the source interface named in ComSourceInterfaces. That only helps when the caller holds a DocumentClass or the events interface. The file's own members return IDispatch objects as plain object: GetVariables, EvaluateImmediateExpression, GetRemoteHosts and GetCallStack. A debugger object reached that way, or one created late-bound, has no managed event surface. Code outside the assembly then has no way to subscribe, because it cannot construct the sink and the sink cannot advise itself.

I want the sink to manage its own connection. Connect takes any object, asks it for IConnectionPointContainer, finds the connection point for the events interface, and calls Advise with the sink itself. It keeps the connection point and stores the returned cookie in m_dwCookie. Disconnect reverses this: it calls Unadvise with the stored cookie, releases the connection point, and resets the cookie to 0. An IsConnected property reports the state. A public static Attach creates a sink and connects it in one step, which gives outside code a way to obtain a sink while the constructor stays internal.

I use the standard System.Runtime.InteropServices.ComTypes interfaces rather than declaring my own connection point imports in this file. I bring them in through an alias, ComTypes. A plain using would put names like IConnectionPoint at namespace level, and the alias keeps that from ever mixing with the many types this namespace already declares or uses. Each use then reads as ComTypes.IConnectionPoint, which also tells the reader which interop layer it comes from.

The interface identifier comes from typeof(ISystemScripterDebuggerEvents).GUID and is never written out by hand. The events interface is declared elsewhere in the program and probably carries its own Guid attribute, since ComSourceInterfaces refers to it. Reading the identifier through reflection keeps a single source of truth. A copied Guid string could drift from the declaration, and the connection point lookup would then fail.

The cookie field stays public and keeps its name, because other code in the assembly probably writes it when it advises the sink on its own. That case has to keep working. So Connect and Disconnect track only the connections they make themselves, through a private m_ConnectionPoint field. If m_ConnectionPoint is null, Disconnect returns at once and leaves m_dwCookie alone, even if some other code stored a cookie there. I rewrite the cookie's comment to say this. The old text, that nothing in the class reads or changes the cookie, stops being true.

Concurrency needs care, because COM events and user code often run on different threads. A private readonly lock object guards m_ConnectionPoint and m_dwCookie inside Connect, Disconnect and the IsConnected getter. Without it, two racing Connect calls could both see no connection point and both advise, which would leave one connection that can never be revoked. The event methods themselves take no lock. Delivering events stays exactly as cheap as it is now, and a callback that arrives during Advise cannot deadlock against the same lock on another thread. Monitor is reentrant, so a callback on the same thread would not block either.

Connect checks its input before it takes the lock. With a null source it throws ArgumentNullException for "source". With an object that is not a connection point container it throws ArgumentException, with the message "The event source does not expose connection points." and parameter "source". A string such as "abc" lands in that branch, because the as cast yields null. Once inside the lock, an existing connection point leads to InvalidOperationException with "The sink is already connected to an event source." I reject instead of reconnecting silently: quietly dropping the first connection would hide a caller bug, and reconnecting would need an Unadvise the caller never asked for.

Failures from the COM side are passed through. FindConnectionPoint on the ComTypes interface is not PreserveSig, so a source without the debugger events throws COMException, and Connect lets it propagate with the sink still unconnected. If Advise fails, the connection point's RCW is released in a catch block that then rethrows. That way a failed attempt does not keep a reference to the remote object alive until finalization, and the sink's fields are assigned only after Advise succeeds.

Disconnect clears its fields before it calls Unadvise. The source may already be gone, for example after a Close event, and Unadvise can then throw. Clearing first means the sink reads as disconnected either way. A finally block always releases the connection point. The Unadvise exception still reaches the caller, so a failure is not hidden, and a retry is a harmless no-op.

Here are concrete cases. Today a fresh sink has m_dwCookie equal to 0, and there is no call that changes that or connects the sink. After the change, a fresh sink reports IsConnected as false, and Disconnect on it returns without effect, leaving m_dwCookie at 0. If Connect is given an object whose connection point accepts the sink, IsConnected becomes true and m_dwCookie holds whatever cookie Advise returned. A second Connect then throws InvalidOperationException and leaves that cookie untouched. Disconnect brings IsConnected back to false and m_dwCookie back to 0.

Attach connects at once, so events that arrive before the caller assigns the delegate fields are dropped. That matches what the sink already does for any null field, and I state it in the doc comment rather than leaving it to be discovered. Callers who need the delegates in place first can keep using the existing in-assembly path. The constructor also sets m_ConnectionPoint to null explicitly, following its habit of spelling out every default, and its comment now names Attach as the way in from outside.

Some text elsewhere in the file has to be updated with the new behaviour. The header comment gains a sentence about attaching and detaching, and the class summary mentions Connect, Disconnect and the lock. I deliberately avoid making the sink IDisposable. Under ClassInterfaceType.None, a COM-visible IDisposable would become one more interface the COM side could query for, and I want COM to keep seeing only the events interface, as the class summary promises. The note on DocumentClass's extern events gets a sentence pointing to the sink for late-bound sources.

A test should use a managed stand-in that implements IConnectionPointContainer and IConnectionPoint, in the style of the stand-ins the program already keeps. It should check that Connect advises with the sink and stores the cookie it returns, and that a double Connect throws without a second Advise. It should check that Disconnect passes the same cookie to Unadvise, resets it to 0, and is a no-op when repeated. A final case should make Unadvise throw and confirm that the sink still reports itself as disconnected.

@@ -5,19 +5,24 @@
  * ISystemScripterDebugger run no managed code. The runtime forwards each extern method to the COM
  * object identified by the class Guid and matches methods by DispId. Events flow the other way:
  * the COM object calls methods on ISystemScripterDebuggerEvents_SinkHelper, which invokes whatever
- * delegate is stored in the matching field. ICallStack and IRemoteHosts describe further dispatch
- * objects read by integer index.
+ * delegate is stored in the matching field. The sink can also attach itself to any object that
+ * exposes the events connection point and detach again, keeping the advise cookie for that purpose.
+ * ICallStack and IRemoteHosts describe further dispatch objects read by integer index.
  */
 namespace SystemScripterDebugger
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Receives COM event calls and forwards each one to the delegate in the matching public field.
     /// A null field makes that event a no-op. FHidden keeps the class out of type-library browsing,
     /// and ClassInterfaceType.None means COM sees only the events interface it implements.
+    /// Connect advises the sink on an event source's connection point and Disconnect revokes that
+    /// connection; both take a private lock, so they may be called from different threads. Event
+    /// delivery itself takes no lock.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -38,11 +43,38 @@
         public ISystemScripterDebuggerEvents_ExecuteAsyncCompleteEventHandler m_ExecuteAsyncCompleteDelegate;
 
         /// <summary>
-        /// Integer cookie kept alongside the delegates. The constructor starts it at 0, and nothing
-        /// in this class reads or changes it afterwards, so the code that connects the sink must
-        /// store and use it.
+        /// Integer cookie returned by IConnectionPoint.Advise. The constructor starts it at 0.
+        /// Connect stores the cookie here and Disconnect passes it to Unadvise and resets it to 0.
+        /// Code that advises the sink by other means may still store its own cookie here; such a
+        /// connection is not known to Connect or Disconnect, which track only connections they made.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// Connection point the sink is advised on through Connect, or null when it is not connected
+        /// that way.
+        /// </summary>
+        private ComTypes.IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Guards m_ConnectionPoint and m_dwCookie while Connect, Disconnect or IsConnected runs.
+        /// </summary>
+        private readonly object m_ConnectionLock = new object();
+
+        /// <summary>
+        /// True while a connection made by Connect is in place. A connection made by other code
+        /// that only stored its cookie in m_dwCookie is not reported here.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (m_ConnectionLock)
+                {
+                    return m_ConnectionPoint != null;
+                }
+            }
+        }
 
         public void Breakpoint()
         {
@@ -95,17 +127,108 @@
         }
 
         /// <summary>
-        /// Internal, so only code in this assembly can create a sink. Every delegate starts null
-        /// and the cookie starts at 0, which are also the field defaults.
+        /// Internal, so code outside this assembly obtains a sink only through Attach. Every
+        /// delegate starts null, the cookie starts at 0 and the sink starts unconnected, which are
+        /// also the field defaults.
         /// </summary>
         internal ISystemScripterDebuggerEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_ConnectionPoint = null;
             m_BreakpointDelegate = null;
             m_ErrorDelegate = null;
             m_CloseDelegate = null;
             m_OutputDelegate = null;
             m_ExecuteAsyncCompleteDelegate = null;
+        }
+
+        /// <summary>
+        /// Creates a sink and connects it to source at once. The caller assigns the delegate fields
+        /// afterwards; events raised before that are dropped, like any event whose field is null.
+        /// </summary>
+        public static ISystemScripterDebuggerEvents_SinkHelper Attach(object source)
+        {
+            ISystemScripterDebuggerEvents_SinkHelper sink = new ISystemScripterDebuggerEvents_SinkHelper();
+            sink.Connect(source);
+            return sink;
+        }
+
+        /// <summary>
+        /// Advises this sink on the connection point for ISystemScripterDebuggerEvents exposed by
+        /// source, and stores the returned cookie in m_dwCookie. Throws ArgumentException when
+        /// source is not a connection point container and InvalidOperationException when the sink
+        /// is already connected through Connect. A COMException from FindConnectionPoint or Advise
+        /// propagates and leaves the sink unconnected.
+        /// </summary>
+        public void Connect(object source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            ComTypes.IConnectionPointContainer container = source as ComTypes.IConnectionPointContainer;
+            if (container == null)
+            {
+                throw new ArgumentException("The event source does not expose connection points.", "source");
+            }
+
+            lock (m_ConnectionLock)
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    throw new InvalidOperationException("The sink is already connected to an event source.");
+                }
+
+                // The interface Guid is read from the managed declaration so it cannot drift from
+                // the events interface named on DocumentClass.
+                Guid eventsId = typeof(ISystemScripterDebuggerEvents).GUID;
+                ComTypes.IConnectionPoint connectionPoint;
+                container.FindConnectionPoint(ref eventsId, out connectionPoint);
+
+                int cookie;
+                try
+                {
+                    connectionPoint.Advise(this, out cookie);
+                }
+                catch
+                {
+                    Marshal.ReleaseComObject(connectionPoint);
+                    throw;
+                }
+
+                m_ConnectionPoint = connectionPoint;
+                m_dwCookie = cookie;
+            }
+        }
+
+        /// <summary>
+        /// Revokes a connection made by Connect and resets m_dwCookie to 0. Does nothing when the
+        /// sink is not connected through Connect, so calling it twice is harmless. The sink counts
+        /// as disconnected even if Unadvise throws; that exception still reaches the caller.
+        /// </summary>
+        public void Disconnect()
+        {
+            lock (m_ConnectionLock)
+            {
+                ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                if (connectionPoint == null)
+                {
+                    return;
+                }
+
+                int cookie = m_dwCookie;
+                m_ConnectionPoint = null;
+                m_dwCookie = 0;
+                try
+                {
+                    connectionPoint.Unadvise(cookie);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
         }
     }
 
@@ -212,7 +335,9 @@
         public virtual extern event ISystemScripterDebuggerEvents_BreakpointEventHandler Breakpoint;
         /// <summary>
         /// Extern events: adding or removing a handler is done by the runtime's COM event support
-        /// for the source interface named on the class, not by managed code here.
+        /// for the source interface named on the class, not by managed code here. For a debugger
+        /// object reached late-bound, ISystemScripterDebuggerEvents_SinkHelper.Attach receives the
+        /// same events through the object's connection point.
         /// </summary>
         public virtual extern event ISystemScripterDebuggerEvents_ErrorEventHandler Error;
         public virtual extern event ISystemScripterDebuggerEvents_CloseEventHandler Close;
